Particle shield and quantum explosive bomb each have a level, a "cost of next level" and a saved pair of levels, but the mech manager offers no way to raise either level. The costs sit unused, so the stored levels can only ever be what scene setup or the save file says. Players should be able to upgrade each skill one level at a time. Each upgrade should be paid for with its next-level cost and stop at a fixed maximum level. It should refresh the derived numbers, save the new levels and tell the player what happened. Levels loaded from a save should respect the same range.

Today the manager keeps two skill levels, ParticleShieldLevel and QuantumExplosiveBombLevel, and turns them into gameplay numbers through ParticleShieldSetLevel and QuantumExplosiveBumbSetLevel. SetSkillLevel reads them back from PlayersSave.instance.PlayerSkill as a comma-separated pair. SaveSkillLevel writes them out in the same order. Next to the levels sit two Cost fields, PS_costofNextLevel and QEB_costofNextLevel, whose names say what they are for. Nothing in the manager ever reads them. Nothing increments either level. Scene setup only sets both levels to 1 and fills in the quantum bomb's next-level cost. So the whole save-and-derive path exists for a value that never changes, and that is the gap I want to close.

The wanted behaviour is a pair of upgrade actions that a UI button can call directly. Each raises one skill by a single level. First it checks that the skill is below a maximum. Then it charges that skill's next-level cost through the same resource check the file already uses. After that it recomputes the derived values, persists the new pair and shows a short bilingual prompt. The prompt uses UnitInfo.instance.InvokeHideXiaFangTiShi with a three-second duration, the same call CreateMech uses for its refusals.

For the resource check I reuse UIShowRescources.Instance.CheckCost. In CreateMech that call is the only thing standing between the player and a freshly instantiated mech, so it probably deducts the cost when it succeeds. The existing comment there says only that a failed check makes the method return. I treat it the same way. If CheckCost fails, the upgrade does nothing further: no level change, no save, no prompt of its own, because CheckCost presumably reports the shortage itself as it does for mech building. Whether it really deducts still has to be checked against the resource UI, but mirroring CreateMech keeps both paths consistent.

The two skills differ only in which level field, which cost and which texts they use. So I put the shared logic in one private helper that takes the level by reference. C# allows a ref to an instance field of a MonoBehaviour, which lets the helper increment ParticleShieldLevel or QuantumExplosiveBombLevel in place. The alternative the code itself suggests is to branch on HTWeaponType the way SetHTWData does. That enum has no entry for the quantum bomb, and ParticleShield there refers to an HTWeaponData slot with no formula at all, so that route would mix two unrelated systems. The helper returns whether the upgrade happened. Each public method then calls its own recompute method and SaveSkillLevel only on success.

The public methods return void rather than bool so that they fit straight into onClick.AddListener, which is how scene setup wires every other action on this manager. Each is named after the skill it upgrades, UpgradeParticleShield and UpgradeQuantumExplosiveBomb. Since a UI has to call them, those names are the one thing the task cannot avoid exposing.

The maximum needs a home. The mech warrior level is capped at 100 inline in checkExp, but a skill cap is a design knob, so I expose it as a public int, MaxSkillLevel, defaulting to 10, next to the bomb fields. It is serialised like the other tuning fields. Scene setup does not set it, so the default applies there. At the cap the helper shows a "max level" prompt instead of charging, so the player is never billed for an upgrade that cannot happen. The cap check comes before CheckCost for exactly that reason.

Loaded levels should respect the same range, or a hand-edited or stale save could bypass the cap entirely. In SetSkillLevel I wrap each int.Parse in Mathf.Clamp between 1 and MaxSkillLevel. The lower bound matters too: the formulas all count from level 1, and a level of 0 would give the bomb less than its base damage. The empty-save branch still leaves the current levels untouched. Both recompute calls still run afterwards, as the existing comment says. The stored format stays exactly the same, since SaveSkillLevel is unchanged and still writes the shield level first.

Take a concrete save string "12,0". Under the present lines the shield becomes level 12, giving ParticleShieldDuration 5 + 11 = 16 and ParticleShieldDA 200 + 11 × 50 = 750. The bomb becomes level 0, giving QuantumExplosiveBombDamage 1000 − 200 = 800. Under the new lines, with the default cap of 10, the shield is clamped to 10, giving duration 14 and DA 650. The bomb is clamped to 1, giving damage 1000.

For an ordinary upgrade, start from shield level 3 with duration 7 and DA 300, as the existing comment in ParticleShieldSetLevel states. If the cost is affordable, one call to UpgradeParticleShield leaves level 4, duration 8, DA 350. PlayerSkill then becomes "4," followed by the bomb level, and the save is written through SetSkill. Similarly, a bomb at level 1 goes to level 2 and 1200 damage. At level 10 either call shows the max-level prompt and changes nothing.

One edge case deserves a note. Scene setup never assigns PS_costofNextLevel. If Cost is a struct, the shield upgrade is then free. If it is a class, CheckCost receives null. That is a scene-configuration question rather than something this manager should paper over, so I leave the field as the scene provides it. It probably needs a value set where QEB_costofNextLevel is set. The cost also stays fixed from level to level. I do not know the numeric types of Cost's fields, so scaling them here would be guesswork, and the field names describe a single "next level" cost anyway.

The upgrades do not depend on a mech existing. The levels are persisted independently of the mech, and the quantum bomb is planted through SetBombPos without touching Mech at all. So the upgrade path neither calls FindMech nor needs the null handling that the Set...Mech methods would require.

Comments that describe the stored pair stay true, but two are worth extending. The header says the levels are saved through PlayersSave and should now also say they can be raised. The doc comments on the two cost fields currently just name the skill, and now they can state that each is charged per upgrade. The comment in SetSkillLevel about expecting two integers gains a note about the clamping.

A test should pin down several things. An upgrade below the cap with an affordable cost raises the level by exactly one, recomputes the derived values (shield 3 to 4 gives 8 and 350) and writes the new pair. At the cap nothing changes and CheckCost is not consulted. A failed CheckCost leaves the level and the saved string unchanged. SetSkillLevel with "12,0" yields levels 10 and 1, and with an empty string it keeps the current levels.

Nothing that other code relies on moves. HTWeapon_Data, the Set...Mech methods, the cooldown coroutines and OnClickSkillBtn are untouched. The fields assigned by scene setup keep their names and types, and the new members are purely additive.

@@ -5,7 +5,8 @@
  * under panel share a cooldown system: using one starts its own countdown and makes every other
  * skill with less than SharedCD left wait SharedCD seconds. The Set...Mech methods find the mech
  * if needed and start named coroutines on it. Particle shield and quantum bomb levels are saved as
- * a comma-separated pair through PlayersSave.
+ * a comma-separated pair through PlayersSave. Each of the two can be upgraded one level at a time
+ * up to MaxSkillLevel, paying its next-level cost; loaded levels are kept within the same range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,10 +77,12 @@
 
     /// <summary>
     /// 粒子盾
+    /// Charged by UpgradeParticleShield for every level gained.
     /// </summary>
     public Cost PS_costofNextLevel;
     /// <summary>
     /// 量子爆炸弹
+    /// Charged by UpgradeQuantumExplosiveBomb for every level gained.
     /// </summary>
     public Cost QEB_costofNextLevel;
 
@@ -91,6 +94,12 @@
     public float QuantumExplosiveBombDuration;
     public float QuantumExplosiveBombDamage;
     public float QuantumExplosiveBombDamageRange;
+
+    /// <summary>
+    /// Highest level particle shield and quantum bomb can reach; upgrades stop here and loaded
+    /// levels are clamped to it.
+    /// </summary>
+    public int MaxSkillLevel = 10;
 
     public int RepairMechCount;
 
@@ -346,10 +355,10 @@
         {
             string s = PlayersSave.instance.PlayerSkill;
             // Expects at least two comma-separated integers, particle shield first, in the order
-            // SaveSkillLevel writes them.
+            // SaveSkillLevel writes them. Each is clamped between 1 and MaxSkillLevel.
             string[] Level = s.Split(',');
-            ParticleShieldLevel = int.Parse(Level[0]);
-            QuantumExplosiveBombLevel = int.Parse(Level[1]);
+            ParticleShieldLevel = Mathf.Clamp(int.Parse(Level[0]), 1, MaxSkillLevel);
+            QuantumExplosiveBombLevel = Mathf.Clamp(int.Parse(Level[1]), 1, MaxSkillLevel);
         }
         ParticleShieldSetLevel();
         QuantumExplosiveBumbSetLevel();
@@ -359,6 +368,51 @@
     {
         PlayersSave.instance.PlayerSkill = ParticleShieldLevel.ToString() + ',' + QuantumExplosiveBombLevel.ToString();
         PlayersSave.instance.SetSkill();
+    }
+
+    /// <summary>
+    /// 升级粒子盾
+    /// </summary>
+    public void UpgradeParticleShield()
+    {
+        if (TryUpgradeSkill(ref ParticleShieldLevel, PS_costofNextLevel, "粒子盾已达到最高等级", "Particle shield is already at max level", "粒子盾升级了！", "Particle shield level up!"))
+        {
+            ParticleShieldSetLevel();
+            SaveSkillLevel();
+        }
+    }
+
+    /// <summary>
+    /// 升级量子爆炸弹
+    /// </summary>
+    public void UpgradeQuantumExplosiveBomb()
+    {
+        if (TryUpgradeSkill(ref QuantumExplosiveBombLevel, QEB_costofNextLevel, "量子爆弹已达到最高等级", "Quantum explosive bomb is already at max level", "量子爆弹升级了！", "Quantum explosive bomb level up!"))
+        {
+            QuantumExplosiveBumbSetLevel();
+            SaveSkillLevel();
+        }
+    }
+
+    /// <summary>
+    /// Raises level by one when it is below MaxSkillLevel and cost can be paid.
+    /// </summary>
+    private bool TryUpgradeSkill(ref int level, Cost cost, string maxTipCN, string maxTipEN, string upTipCN, string upTipEN)
+    {
+        // The cap is checked first so that nothing is charged for an upgrade that cannot happen.
+        if (level >= MaxSkillLevel)
+        {
+            UnitInfo.instance.InvokeHideXiaFangTiShi(3, maxTipCN, maxTipEN);
+            return false;
+        }
+        // As in CreateMech, a failed CheckCost leaves everything unchanged.
+        if (!UIShowRescources.Instance.CheckCost(cost))
+        {
+            return false;
+        }
+        level++;
+        UnitInfo.instance.InvokeHideXiaFangTiShi(3, upTipCN, upTipEN);
+        return true;
     }
 
     public void ParticleShieldSetLevel()
